The test-page tests check narrow addressing only for some frames. On the РИПАС page, unchecking the wide boxes is checked only through the set-group and set-number frames. On the КБМ page, the wide box is checked only on the red frame and is never switched back off. The tests should also show that every other command follows the chosen addressing, in both directions.

The РИПАС test runs in two stages. First the wide-group and wide-number boxes stay as the form starts them, and eight buttons are clicked. Every frame then goes to group 65535 and number 0. After that, RipasWideGroup and RipasWideNomer are unchecked and the current group and number are set to 7 and 3. The comment says these now address the frames, but only RipasSetNewGroup and RipasSetNewNomer are clicked, giving "#a group group=7 number=3 values=12,12" and "#A number group=7 number=3 values=5,5". A bug where the red, green, off or mode buttons ignored the narrow address would still pass. One example is a handler that hard-codes the broadcast group. Those handlers are probably separate click handlers on the page, so each one needs its own check.

The КБМ test has the same gap the other way round. KBMWideAdress is checked and only KBMStartRed is clicked, giving "address=255 cmd=2 red param=190". Green and off under the wide box are never sent. The box is also never unchecked, so nothing shows that the page goes back to address 5 afterwards.

I want to cover these cases inside the two existing tests rather than add new [Fact] methods. The rig is already connected and the values are already set: RipasRedSec 45, RipasGreenMig 3, KBMAdress 5, KBMGreenSec 30. Reusing that state keeps the expected lines easy to compare with the ones above them. Only the address part should differ.

For РИПАС, after the existing set-group and set-number Expect, I click RipasStartRed, RipasStartGreen, RipasOffTablo, RipasRU, RipasAU and RipasOU again. I expect the same payloads as in the wide stage with the address changed to group=7 number=3. Red gives "#w red group=7 number=3 values=45 crc ok" and green gives "#g green group=7 number=3 values=190,3 crc ok". Off, manual, adaptive and dispatcher give values=-. I leave out ShowRipasCurrentGroup and ShowRipasCurrentNomer here. Under the wide boxes they carry no values, and their narrow behaviour is not pinned down anywhere I can rely on.

For КБМ, while the wide box is still checked I click KBMStartGreen and KBMOffTablo. I expect "address=255 cmd=1 green param=30 crc ok" and "address=255 cmd=0 off param=0 crc ok". Then I uncheck KBMWideAdress and click KBMStartRed once more, expecting "address=5 cmd=2 red param=190 crc ok". This pins down that the checkbox is read on every click and is not latched. These lines join the single existing Expect call in click order. Expect probably matches the logged lines in sequence, as the ordered lists above it suggest. The comment above that Expect also needs widening so it still describes what is sent. No existing expected line changes or is dropped. The new lines only add to what each test requires.

@@ -46,6 +46,17 @@
                 rig.Click("RipasTestPage", "RipasSetNewGroup");
                 rig.Click("RipasTestPage", "RipasSetNewNomer");
                 rig.Expect("#a group group=7 number=3 values=12,12 crc ok", "#A number group=7 number=3 values=5,5 crc ok");
+
+                // The same narrow address also carries the timing, tablo and mode frames, whose
+                // values stay as they were while the wide boxes were checked.
+                foreach (var button in new[] { "RipasStartRed", "RipasStartGreen", "RipasOffTablo", "RipasRU", "RipasAU", "RipasOU" })
+                    rig.Click("RipasTestPage", button);
+                rig.Expect("#w red group=7 number=3 values=45 crc ok",
+                           "#g green group=7 number=3 values=190,3 crc ok",
+                           "#x off group=7 number=3 values=- crc ok",
+                           "#h manual group=7 number=3 values=- crc ok",
+                           "#v adaptive group=7 number=3 values=- crc ok",
+                           "#d dispatcher group=7 number=3 values=- crc ok");
             }
         }
 
@@ -87,13 +98,19 @@
                 rig.Get<NumericUpDown>("KBMGreenSec").Value = 30;
                 foreach (var button in new[] { "KBMSetAdress", "KBMStartRed", "KBMStartGreen", "KBMOffTablo" })
                     rig.Click("KbmTestPage", button);
-                // With the wide box checked, the same red frame goes to address 255 instead of 5.
+                // With the wide box checked, the same red, green and off frames go to address 255
+                // instead of 5.
                 rig.Get<CheckBox>("KBMWideAdress").Checked = true;
+                foreach (var button in new[] { "KBMStartRed", "KBMStartGreen", "KBMOffTablo" })
+                    rig.Click("KbmTestPage", button);
+                // Unchecking it sends the next red frame to address 5 again.
+                rig.Get<CheckBox>("KBMWideAdress").Checked = false;
                 rig.Click("KbmTestPage", "KBMStartRed");
                 // Red carries 190 and off carries 0; green carries the 30 set in KBMGreenSec.
                 rig.Expect("address=255 cmd=12 address param=5 crc ok", "address=5 cmd=2 red param=190 crc ok",
                            "address=5 cmd=1 green param=30 crc ok", "address=5 cmd=0 off param=0 crc ok",
-                           "address=255 cmd=2 red param=190 crc ok");
+                           "address=255 cmd=2 red param=190 crc ok", "address=255 cmd=1 green param=30 crc ok",
+                           "address=255 cmd=0 off param=0 crc ok", "address=5 cmd=2 red param=190 crc ok");
             }
         }
     }
